The command that moves the value-streams dialog from its confirm step to backlog assignment works out the parent dialog separately in two methods, each with its own cast of the confirm view's parent. The rule about which parent is allowed is therefore stated twice and can drift apart. It should live in one place, with results and failures unchanged for callers.

QueryViewModelToProceed and ShowView both need the dialog that hosts the confirm view, and both get it by casting contextViewModel.ParentViewModel to CreateValueStreamsDialogModel. The first stores the result in a local and reads ProjectsView from it; the second wraps the same cast in an extra pair of parentheses and calls ShowBacklogView on it. Only the first carries a comment saying that a parent of another type fails there. The assumption about the parent is a single fact about this command, yet a maintainer who wants to change it has to find both spots, and one of them gives no hint that it depends on the same rule.

I move the cast into a private static helper, GetParentDialog, and let both methods ask it for the dialog. Handing the dialog from one method to the other would also avoid the second cast, but both are public overridable-style members whose parameters are the confirm view and, for ShowView, the view to show, so that would change signatures that other code probably relies on. Storing the dialog in a field is worse still: the command would then carry state about one particular dialog, and ShowView would only work after the query had run. A small helper that takes the confirm view keeps each method usable on its own.

Failures have to stay as they are. The cast remains a direct one and not an "as" conversion, because "as" would turn a wrong parent into null and move the error to a later member access with a less helpful exception. If the parent is, say, a plain ViewModel of another type, the present lines throw InvalidCastException in whichever of the two methods is called, and the new lines throw the same exception from the helper that either method calls. If the parent is null, the cast lets it through both before and after, and a NullReferenceException follows when ProjectsView is read or ShowBacklogView is called. I write that null case into the helper's comment, since it is easy to misread the cast as a full check.

For a correct parent nothing differs either. With a CreateValueStreamsDialogModel as parent, the query still receives that dialog's ProjectsView, now passed directly without the contextPortfolio local, and ShowBacklogView is still called on that same dialog with the same viewModelToShow. The file's opening comment speaks of direct casts on the confirm view's parent in the plural, which stops being true, so I reword it to point at the helper.

A test should pin down that ShowView on a confirm view with the right parent reaches that parent's ShowBacklogView, and that both public methods throw InvalidCastException when the parent is some other view model. The wrong-parent case for QueryViewModelToProceed needs no backend, since the cast fails before the service query starts.

@@ -5,7 +5,7 @@
  * command on each value stream in that view, and ShowView hands the view to the parent dialog.
  * BeginExecute runs Execute on a separate task, keeps IsWorking set while it runs, and passes any
  * exceptions to ErrorProvider. The confirm view's parent must be a CreateValueStreamsDialogModel,
- * because the direct casts throw InvalidCastException otherwise.
+ * because the direct cast in GetParentDialog throws InvalidCastException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,11 @@
         /// <inheritdoc />
         public override CreateValueStreamsDialogBacklogAssignmentViewModel QueryViewModelToProceed(CreateValueStreamsDialogConfirmViewModel contextViewModel)
         {
-            // A direct cast, so a confirm view whose parent is some other type fails here.
-            var dialog = (CreateValueStreamsDialogModel) contextViewModel.ParentViewModel;
-            var contextPortfolio = dialog.ProjectsView;
+            CreateValueStreamsDialogModel dialog = GetParentDialog(contextViewModel);
 
             // The dialog's ProjectsView is the portfolio context that the service query runs
             // against.
-            CreateValueStreamsDialogBacklogAssignmentViewModel backlogAssignmentView = QueryBacklogAssignmentView(contextPortfolio);
+            CreateValueStreamsDialogBacklogAssignmentViewModel backlogAssignmentView = QueryBacklogAssignmentView(dialog.ProjectsView);
             // Refreshes are started on the returned view before it is passed back for showing.
             RefreshBacklogAssignmentValueStreamViews(backlogAssignmentView);
 
@@ -81,7 +79,19 @@
         /// <inheritdoc />
         public virtual void ShowView(CreateValueStreamsDialogConfirmViewModel contextViewModel, CreateValueStreamsDialogBacklogAssignmentViewModel viewModelToShow)
         {
-            ((CreateValueStreamsDialogModel) contextViewModel.ParentViewModel).ShowBacklogView(viewModelToShow);
+            GetParentDialog(contextViewModel).ShowBacklogView(viewModelToShow);
+        }
+
+        /// <summary>
+        /// Returns the dialog that hosts the given confirm view.
+        /// </summary>
+        /// <param name="contextViewModel">The confirm view whose parent is the value-streams dialog.</param>
+        /// <returns>The parent dialog, or null if the confirm view has no parent.</returns>
+        private static CreateValueStreamsDialogModel GetParentDialog(CreateValueStreamsDialogConfirmViewModel contextViewModel)
+        {
+            // A direct cast, so a confirm view whose parent is some other type fails here. A null
+            // parent passes through and fails where the dialog is first used.
+            return (CreateValueStreamsDialogModel) contextViewModel.ParentViewModel;
         }
 
         /// <inheritdoc />
